The conversions for the older board attribute format only run one way. Its values can be turned into the program's units, alignments, arrow and text placement, line styles, cap shapes, plane patterns, and the plated and through flags, but nothing turns those back. Code that has to state such a value in the old format must repeat the pairings by hand, and several are easy to get wrong. We want the reverse available for every one of those conversions, with each result reading back as the value it came from. Layer names are out of scope, and existing conversions must behave exactly as now.

The converter knows how the older format's vocabulary corresponds to the program's own types, but it holds that knowledge in one direction only. Each ConvBinToCept method takes a format member, or the text for one, and returns a Renrano.Type value, a boolean or a layer-name string. Anyone holding the program value and needing the format member has nothing to call, so the pairing has to be worked out again somewhere else, away from the table that defines it.

That would be harmless if the names on both sides matched, but they often do not. A double_phantom line becomes DashDotDot, a diamond mesh becomes Rhombus, and a circle mesh becomes Round. Lowercasing the program's name is therefore no substitute for a mapping: DashDotDot gives "dashdotdot", which is not what the format calls that line. The through flag is a second trap, because ConvBinToCeptThroughMode returns true for nonthrough, and a caller guessing from the method name would probably invert it.

I want the inverse of each conversion to sit directly beside the forward one. When somebody changes a pairing, the other half is then in front of them. A separate class would hide that relationship, and a lookup table built by walking every format member would be shorter but would choose among duplicates by declaration order, which is exactly the decision I want written out.

The new methods return this namespace's enum members, not strings. Callers already turn such members into text with ToString, as the pad stack conversion does with PlatingType, and the member names are the format's words. Returning the enum leaves that last step to the caller and gives the compiler something to check. I name the family ConvCeptToBin with the same suffixes as the forward methods, so each pair is easy to find.

The real design question is what to do where several format members share one program value. The rule I adopt is that the chosen member must map forward to the value that was passed in. For caps, both circle and octagon read as LineCapType.Circle, so Circle goes back to circle. An octagon that has been read has already lost its shape by then, and no inverse can recover it from the value alone.

Units need a little more care. The forward switch sends mm, dbunit and everything in its default to Renrano.Type.UnitType.mm, so mm goes back to mm, the plain name. For a unit other than inch, mil or mm I do not want to answer mm, because a wrong unit silently changes the meaning of every length beside it. The format enum already has an unknown member, so that is the answer there. It is visible in the output, and it still does not throw.

Dimension text direction has a three-way overlap: none, parallel and vertical all end up as AngleDimension. I pick none, which states no direction of its own and claims nothing that the value does not say. Choosing vertical would be the worst option, since it suggests a right angle while the value means following the dimension. Angle0 and Angle90 go back to horizontal and plumb.

Text alignment for dimensions is the one case where a single argument is not enough. DimensionTextAlignType carries only the vertical relation to the line, while TextJustifyType also holds a left, centre or right position. An inverse taking only the first would have to invent the horizontal half and would move right-justified text. So this method also takes the current justification, returns it untouched when it already reads as the wanted value, and otherwise changes the vertical part alone.

Two inputs show the effect. With LineCenter wanted and up_r current, the forward method says up_r is LineTop, so the method moves on and returns ce_r, keeping the right-hand position. With LineTop wanted and the same up_r, the first check succeeds and up_r comes back as it was, not normalised to lo_r. Today neither question can be put to this class at all; a caller would have to write that choice itself.

The full Align type has no such difficulty, because its nine values pair off with the nine justification members. RightTop gives up_r, MiddleCenter gives ce_c, and LeftBottom gives lo_l. I still keep a default branch that shares the lo_l result, in line with how the surrounding switches are laid out and so that a cast value outside the named ones does not throw.

For the two booleans a conditional expression is enough. True gives plated, and false gives nonplated. For the through flag true gives nonthrough and false gives through, and I name the parameter isNonthrough so that the sense can be read at the call site. The forward comparisons stay as they are, since callers depend on their present meaning.

Outside units, a program value with no counterpart falls to the ordinary member: solid for lines, circle for caps and meshes, vector for lengths, inside for arrows. Whether Renrano.Type has further members, a dotted line for instance, still has to be checked. If it does, writing it as solid is a loss, though the same kind the forward conversions already accept. I state these defaults in the comments so that they read as decisions.

Layer names stay out. Those conversions end in display strings, several members can share one string, and the strings are not a closed set that a switch over an enum could cover. A guessed reverse would be unreliable, so the file's opening comment says plainly that they have no way back. That comment also has to mention the new direction, because it describes what the file does and would otherwise be incomplete.

A test should pin the rule, not just the table: for every program value named in these switches, converting to the format and forward again must return the same value, and doing so through ToString and the string overload must as well. The shared cases deserve explicit assertions: mm to mm, Circle to circle, AngleDimension to none. For dimension text I would run all nine justifications against both alignments and check that the horizontal part never changes. Nothing existing is altered, so current callers get what they get now.

@@ -5,7 +5,9 @@
  * a fallback chosen per enum. Each string-taking ConvBinToCept overload first calls the matching
  * reader and then maps the result through a switch, so its fallback is the reader's fallback
  * mapped onward. Nothing is cached or shared between calls, so the methods can be called in any
- * order. Several mappings are many-to-one.
+ * order. Several mappings are many-to-one. The ConvCeptToBin methods go the other way, from
+ * Renrano.Type values and booleans to members of these enums; where several members map onto one
+ * value, the member chosen always maps back to that value. Layer-name strings have no way back.
  */
 using Renrano;
 using Renrano.Type;
@@ -154,6 +156,21 @@
             }
         }
         /// <summary>
+        /// The way back from ConvBinToCept(UnitType). dbunit and micron are never chosen, since
+        /// both read as mm and mm is the plain name for it.
+        /// </summary>
+        public static UnitType ConvCeptToBin(Renrano.Type.UnitType type)
+        {
+            switch (type)
+            {
+                case Renrano.Type.UnitType.inch: return _2010c.UnitType.inch;
+                case Renrano.Type.UnitType.mil: return _2010c.UnitType.mil;
+                case Renrano.Type.UnitType.mm: return _2010c.UnitType.mm;
+                // Any other unit is marked as unknown rather than passed off as mm.
+                default: return _2010c.UnitType.unknown;
+            }
+        }
+        /// <summary>
         /// Unlike the enum-name readers, the accepted texts come from three bn.bef calls, not from
         /// member names, so a renamed member would still parse the same way; any other text, or
         /// null/empty, gives NoType.
@@ -245,6 +262,49 @@
             }
         }
         /// <summary>
+        /// The way back from ConvBinToCept(TextJustifyType), one-to-one for all nine positions.
+        /// </summary>
+        public static TextJustifyType ConvCeptToBin(Renrano.Type.Align align)
+        {
+            switch (align)
+            {
+                case Renrano.Type.Align.RightTop: return _2010c.TextJustifyType.up_r;
+                case Renrano.Type.Align.RightCenter: return _2010c.TextJustifyType.ce_r;
+                case Renrano.Type.Align.RightBottom: return _2010c.TextJustifyType.lo_r;
+                case Renrano.Type.Align.MiddleTop: return _2010c.TextJustifyType.up_c;
+                case Renrano.Type.Align.MiddleCenter: return _2010c.TextJustifyType.ce_c;
+                case Renrano.Type.Align.MiddleBottom: return _2010c.TextJustifyType.lo_c;
+                case Renrano.Type.Align.LeftTop: return _2010c.TextJustifyType.up_l;
+                case Renrano.Type.Align.LeftCenter: return _2010c.TextJustifyType.ce_l;
+                case Renrano.Type.Align.LeftBottom:
+                default: return _2010c.TextJustifyType.lo_l;
+            }
+        }
+        /// <summary>
+        /// The way back from ConvBinToCeptTextAlignType. The alignment holds only the vertical
+        /// part, so the horizontal part is taken from current: LineCenter with up_r gives ce_r.
+        /// </summary>
+        public static TextJustifyType ConvCeptToBinTextAlignType(DimensionTextAlignType type, TextJustifyType current)
+        {
+            // A position that already reads as the wanted alignment is kept, so up_* is not
+            // rewritten to lo_* for LineTop.
+            if (ConvBinToCeptTextAlignType(current) == type) return current;
+            bool center = (type == DimensionTextAlignType.LineCenter);
+            switch (current)
+            {
+                case _2010c.TextJustifyType.lo_c:
+                case _2010c.TextJustifyType.ce_c:
+                case _2010c.TextJustifyType.up_c:
+                    return center ? _2010c.TextJustifyType.ce_c : _2010c.TextJustifyType.lo_c;
+                case _2010c.TextJustifyType.lo_r:
+                case _2010c.TextJustifyType.ce_r:
+                case _2010c.TextJustifyType.up_r:
+                    return center ? _2010c.TextJustifyType.ce_r : _2010c.TextJustifyType.lo_r;
+                default:
+                    return center ? _2010c.TextJustifyType.ce_l : _2010c.TextJustifyType.lo_l;
+            }
+        }
+        /// <summary>
         /// Fallback none is the zero value, meaning no flip is applied when the attribute is
         /// missing.
         /// </summary>
@@ -379,6 +439,18 @@
                 default: return DimensionArrowAlignType.Inner;
             }
         }
+        /// <summary>
+        /// The way back from ConvBinToCeptArrowAlignType: only Outer gives outside.
+        /// </summary>
+        public static ArrowDirection ConvCeptToBinArrowAlignType(DimensionArrowAlignType type)
+        {
+            switch (type)
+            {
+                case DimensionArrowAlignType.Outer: return _2010c.ArrowDirection.outside;
+                case DimensionArrowAlignType.Inner:
+                default: return _2010c.ArrowDirection.inside;
+            }
+        }
         public static DimTextDirectionType DimTextDirectionType(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -410,6 +482,21 @@
                     return DimensionTextAngleType.AngleDimension;
             }
         }
+        /// <summary>
+        /// The way back from ConvBinToCeptTipe. none, parallel and vertical all read as
+        /// AngleDimension; none is chosen because it states no direction of its own.
+        /// </summary>
+        public static DimTextDirectionType ConvCeptToBinTipe(DimensionTextAngleType type)
+        {
+            switch (type)
+            {
+                case DimensionTextAngleType.Angle0: return _2010c.DimTextDirectionType.horizontal;
+                case DimensionTextAngleType.Angle90: return _2010c.DimTextDirectionType.plumb;
+                case DimensionTextAngleType.AngleDimension:
+                default:
+                    return _2010c.DimTextDirectionType.none;
+            }
+        }
         public static DimTextToleranceAlign DimTextToleranceAlign(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -477,6 +564,21 @@
                 case _2010c.LinearDimMeasureType.horizontal: return LengthDimensionType.Horizontal;
                 default:
                     return LengthDimensionType.Linear;
+            }
+        }
+        /// <summary>
+        /// The way back from ConvBinToCeptLengthDimensionType; Linear and any other value give
+        /// vector.
+        /// </summary>
+        public static LinearDimMeasureType ConvCeptToBinLengthDimensionType(LengthDimensionType type)
+        {
+            switch (type)
+            {
+                case LengthDimensionType.Vertical: return _2010c.LinearDimMeasureType.vertical;
+                case LengthDimensionType.Horizontal: return _2010c.LinearDimMeasureType.horizontal;
+                case LengthDimensionType.Linear:
+                default:
+                    return _2010c.LinearDimMeasureType.vector;
             }
         }
         public static LineType LineType(string s)
@@ -509,6 +611,22 @@
                     return Renrano.Type.LineType.Solid;
             }
         }
+        /// <summary>
+        /// The way back from ConvBinToCeptType; a line style the format has no member for gives
+        /// solid.
+        /// </summary>
+        public static LineType ConvCeptToBinType(Renrano.Type.LineType type)
+        {
+            switch (type)
+            {
+                case Renrano.Type.LineType.Dash: return _2010c.LineType.dash;
+                case Renrano.Type.LineType.DashDot: return _2010c.LineType.phantom;
+                case Renrano.Type.LineType.DashDotDot: return _2010c.LineType.double_phantom;
+                case Renrano.Type.LineType.Solid:
+                default:
+                    return _2010c.LineType.solid;
+            }
+        }
         public static PenShepeType PenShepeType(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -537,6 +655,19 @@
                 default: return LineCapType.Circle;
             }
         }
+        /// <summary>
+        /// The way back from ConvBinToCeptShape. octagon is never chosen, since it reads as
+        /// Circle just as circle does.
+        /// </summary>
+        public static PenShepeType ConvCeptToBinShape(LineCapType type)
+        {
+            switch (type)
+            {
+                case LineCapType.Square: return _2010c.PenShepeType.square;
+                case LineCapType.Circle:
+                default: return _2010c.PenShepeType.circle;
+            }
+        }
         public static DrillType DrillType(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -568,6 +699,13 @@
         {
             return (type == _2010c.PlatingType.plated);
         }
+        /// <summary>
+        /// The way back from ConvBinToCeptPlatingType: true gives plated, false gives nonplated.
+        /// </summary>
+        public static PlatingType ConvCeptToBinPlatingType(bool isPlated)
+        {
+            return isPlated ? _2010c.PlatingType.plated : _2010c.PlatingType.nonplated;
+        }
         public static ThroughMode ThroughMode(string s)
         {
             if (!string.IsNullOrEmpty(s))
@@ -589,6 +727,14 @@
         public static bool ConvBinToCeptThroughMode(ThroughMode type)
         {
             return (type == _2010c.ThroughMode.nonthrough);
+        }
+        /// <summary>
+        /// The way back from ConvBinToCeptThroughMode, in the same sense: true gives nonthrough,
+        /// false gives through.
+        /// </summary>
+        public static ThroughMode ConvCeptToBinThroughMode(bool isNonthrough)
+        {
+            return isNonthrough ? _2010c.ThroughMode.nonthrough : _2010c.ThroughMode.through;
         }
         public static DrcModeType DrcModeType(string s)
         {
@@ -853,6 +999,20 @@
             }
         }
         /// <summary>
+        /// The way back from ConvBinToCeptPlanePatternType; Round and any other pattern give
+        /// circle.
+        /// </summary>
+        public static MeshShape ConvCeptToBinPlanePatternType(PlanePatternType type)
+        {
+            switch (type)
+            {
+                case PlanePatternType.Square: return _2010c.MeshShape.square;
+                case PlanePatternType.Rhombus: return _2010c.MeshShape.diamond;
+                case PlanePatternType.Round:
+                default: return _2010c.MeshShape.circle;
+            }
+        }
+        /// <summary>
         /// A plain flag test with no enum: only text whose lowercase form equals the one bn.bef
         /// string gives true; null, empty and all other text give false.
         /// </summary>
